A rally analytics event forgets which kind it is as soon as it is built. Only the display label survives, so any code that needs to know whether an event is, say, a game config or a champ placing has to compare against strings like "Game Config". The label for a kind can also only be obtained by building a whole event.

Events should report the kind they were created with. It should also be possible to get the display label for a kind directly, so reporting and formatting code can branch on the kind itself.

Today the constructor takes a RallyEventType, runs it through a switch and writes a fixed display string into m_name. It does not keep the type argument anywhere. After construction the object carries only that label and whatever the caller puts into EventDictionary. The enum value that actually decided what the event is has gone.

That forces any consumer that wants to tell events apart to match on the label text. The labels are not uniform. The comment in the switch already points out that several contain spaces and differ from the member name: GameConfig becomes "Game Config", RallyPos becomes "Rally Place", ChampPos becomes "Champ Place". Matching on them is fragile, because a cosmetic change to a label would quietly break such a comparison. AnalyticsReporter builds events of almost every kind and has its own TextFormat helper that takes a RallyEvent, so it is the likely place where knowing the kind would help. The second gap is that the mapping from kind to label is locked inside the constructor. Anything that wants the label, for example a formatter or a check that two kinds never share a label, has to build a throwaway event to read it.

I want two small additions. First, a read-only RallyType property on the event, backed by a private readonly m_type field set in the constructor. Second, a public static GetLabel(RallyEventType) that holds the existing switch and returns the label. The constructor becomes two statements: store the type, then set m_name from GetLabel(type). The label table then lives in exactly one place and is shared by both paths.

I considered keeping the switch in the constructor and adding a second copy for the static lookup, but two tables would drift apart. I also considered computing the label lazily from the stored type, but m_name is a field on BaseEvent that AnalyticsManager.LogEvent probably reads directly, so it still has to be filled at construction. To keep the switch's shape and the file's style, I change it only minimally. Each case assigns to a local `label` instead of `m_name` and keeps its `break`, and the method returns `label` after the switch. Every branch, including default, assigns the local, so it is definitely assigned at the return. Rewriting every case as a `return` would work as well, but it would touch far more lines for no gain.

Naming matters a little here. `Type` would be easy to confuse with System.Type. `EventType` would clash in reading with UnityEngine.EventType, since the file uses UnityEngine. `RallyType` is unambiguous and matches the enum's name. The field follows the file's m_ prefix convention, as m_name does.

The default branch keeps its behaviour. For an integer cast to RallyEventType outside the listed values, it still logs "Unknown RallyEvent: " plus the value through DebugLite.LogError and yields "Unknown". This now happens inside GetLabel, so calling GetLabel directly with such a value also logs, which is consistent with constructing an event for it. I update the comment above the switch to say "returning" rather than "labelling it", since the switch no longer writes m_name itself. The comment about labels containing spaces stays true and stays where it is. The header comment gains a sentence saying the type is kept and the label can be looked up without building an event. For an out-of-range value, the event's RallyType holds that same out-of-range value. That is honest, because it is what the caller passed.

Some examples. Today `new RallyEvent(RallyEvent.RallyEventType.GameConfig)` gives an event with m_name "Game Config" and no way to recover GameConfig. Afterwards the same call gives m_name "Game Config" and RallyType equal to GameConfig. `RallyEvent.GetLabel(RallyEvent.RallyEventType.ChampPos)` returns "Champ Place" with no event built. `new RallyEvent((RallyEvent.RallyEventType)99)` logs "Unknown RallyEvent: 99" and sets m_name to "Unknown" both before and after the change. Afterwards its RallyType also reads back as 99.

Nothing existing breaks. The constructor signature is unchanged, so every construction in AnalyticsReporter compiles and produces the same m_name as now. That includes the line that builds a GameCenter event into a variable called leaderboardChamp. The enum members, their order and their labels are untouched, so nothing that the analytics backend receives changes. Whether BaseEvent already defines a member called RallyType or m_type still has to be checked. Given its fields like m_name, that seems unlikely.

A test should cover several things. For every enum member, the constructed event's m_name equals GetLabel of that member, and its RallyType equals the member. GetLabel returns the exact strings currently in the switch, especially the spaced ones "Game Config", "Host Config", "Rally Place", "Champ Place", "Game Center" and "Social Score". An out-of-range cast yields "Unknown", keeps the raw value in RallyType, and logs an error.

@@ -1,7 +1,8 @@
 /*
  * Builds an analytics event whose m_name is a fixed display label chosen from the event type;
  * callers then fill EventDictionary with key/value pairs. AnalyticsReporter creates one of these
- * per report and passes it to AnalyticsManager.LogEvent.
+ * per report and passes it to AnalyticsManager.LogEvent. The type is kept on the event as
+ * RallyType, and GetLabel gives the label for a type without building an event.
  */
 using UnityEngine;
 
@@ -26,60 +27,77 @@
         ,Calibration
     }
 
+    private readonly RallyEventType m_type;
+
+    // The type this event was created with; m_name holds only its display label.
+    public RallyEventType RallyType
+    {
+        get { return m_type; }
+    }
+
     public RallyEvent(RallyEvent.RallyEventType type)
     {
+        m_type = type;
+        m_name = GetLabel(type);
+    }
+
+    // Returns the display label used as m_name for an event of the given type.
+    public static string GetLabel(RallyEvent.RallyEventType type)
+    {
         // Every enum member has a case. The default branch only runs for an integer cast to
-        // RallyEventType outside the listed values, labelling it "Unknown" after logging an error.
+        // RallyEventType outside the listed values, returning "Unknown" after logging an error.
+        string label;
         switch (type)
         {
             case RallyEventType.Setup:
-                m_name = "Setup";
+                label = "Setup";
                 break;
             case RallyEventType.Memory:
-                m_name = "Memory";
+                label = "Memory";
                 break;
             // Several labels contain spaces and differ from the member name, so they cannot be
             // produced with type.ToString().
             case RallyEventType.GameConfig:
-                m_name = "Game Config";
+                label = "Game Config";
                 break;
             case RallyEventType.Damage:
-                m_name = "Damage";
+                label = "Damage";
                 break;
             case RallyEventType.Stage:
-                m_name = "Stage";
+                label = "Stage";
                 break;
             case RallyEventType.Progress:
-                m_name = "Progress";
+                label = "Progress";
                 break;
             case RallyEventType.HostConfig:
-                m_name = "Host Config";
+                label = "Host Config";
                 break;
             case RallyEventType.RallyPos:
-                m_name = "Rally Place";
+                label = "Rally Place";
                 break;
             case RallyEventType.ChampPos:
-                m_name = "Champ Place";
+                label = "Champ Place";
                 break;
             case RallyEventType.GameCenter:
-                m_name = "Game Center";
+                label = "Game Center";
                 break;
             case RallyEventType.Achievement:
-                m_name = "Achievement";
+                label = "Achievement";
                 break;
             case RallyEventType.SocialScore:
-                m_name = "Social Score";
+                label = "Social Score";
                 break;
             case RallyEventType.Website:
-                m_name = "Website";
+                label = "Website";
                 break;
             case RallyEventType.Calibration:
-                m_name = "Calibration";
+                label = "Calibration";
                 break;
             default:
                 DebugLite.LogError("Unknown RallyEvent: " + type);
-                m_name = "Unknown";
+                label = "Unknown";
                 break;
         }
+        return label;
     }
 }
